The goals list only changes when the goals are reloaded. During a play session the overlay card's progress moves, but the same goal in the list keeps its old minutes. The career page's list never follows the session at all. Every reload also empties and refills the whole list, even if nothing changed.

The list should follow weekly progress as the overlay does, on the career page too, and leave cards that look the same in place. Cover art that arrives later should reach the overlay card as well. When coaching is switched back on, cards should be current immediately.

The view model shows goals in two places: the `Goals` collection and the single `ActiveGoalCard` used by the overlay. They are kept current by different paths. `TickRefresh` calls only `RebuildActiveGoal`, so a tick moves the overlay card and never touches `Goals`. The collection changes only in `RefreshAsync` and `RelocalizeGoals`. While a game runs, the list and the overlay can therefore show different minutes for the same goal.

There is a second gap behind the first. The career page's card creates its own `GoalCoachingViewModel`, while the now-playing view model calls `TickRefresh` on the instance it owns. Nothing ticks the career page's instance, so fixing `TickRefresh` alone would not help the page where the list matters most. Every instance does have `OnResetTick`, which today only copies `WeeklyText` into `WeeklyResetCountdown`. That is the natural signal to reuse, and it needs no new timer.

The reason the list cannot simply be refreshed on each tick is how it is filled. Both `RelocalizeGoals` and `RefreshAsync` build all the cards, call `Goals.Clear()` and add every card again. In WPF a clear raises a Reset, which makes an items control discard its containers and create them anew. Doing that on every tick would probably cause flicker and lose hover or focus state. So the way the collection is updated has to change before ticks can drive it.

I considered making `GoalCardItem` notify on its own property changes. That would allow in-place updates of minutes, but the card is deliberately a fixed snapshot, and the overlay already works by swapping whole cards. Keeping snapshots and replacing only the ones that differ fits that design better, and it leaves the bindings on the card alone.

The first piece is therefore a comparison on the card itself, `ShowsSameAs`. `AssignActiveGoal` already has such a check inline, covering the id, progress, target, name and coaching message. I move it onto the card so the list and the overlay agree on what counts as a visible change. I also add `IsOverall` and `ThumbnailPath`. The path matters for the list: a reload today always puts fresh cards in, so a newly found cover appears, and skipping replacement on the old five fields would lose that. The overlay gains from it too, because today a card whose only difference is its cover is treated as unchanged and never assigned.

The second piece is `MergeCards`, which brings `Goals` to a target list in three steps. It removes cards whose goal id is no longer present, then walks the target order and inserts, moves or replaces at each index, and finally trims any surplus at the end. Removing first matters: without it, deleting the first of three goals would shift the other two with moves before the stale card is dropped, whereas now it is a single removal. The final trim only has work to do if two existing cards share an id, which should not happen but costs one loop to handle.

Take a list of goals A, B and C where B is deleted. Under the present code the reload clears the collection and adds A and C, which is three collection notifications and two new containers. With the merge there is one `RemoveAt(1)`, and A and C stay where they are if their contents are the same. If the order changes from A, B, C to C, A, B, the merge does one `Move(2, 0)` and finds A and B already at the right indexes. A reload with identical goals raises nothing on the collection.

Both reload paths end in the same statements, so I put them in one method, `ShowGoals`, which builds the cards, merges them on the UI thread, sets `HasGoals` and resolves the overlay goal. A language change still takes effect, because a card whose name or coaching message comes out in the new language fails the comparison and is replaced. A card whose texts come out the same has nothing to redraw.

The tick itself goes through `UpdateProgress`. It resolves the overlay goal first, as a tick does today, then walks the cards already in `Goals`, finds each one's goal by id in `GetGoalsCached()` and replaces the card if it differs. I do not let a tick add or remove cards. Membership stays with the reload paths, so a cache that is momentarily empty cannot blank a populated list. A goal that is missing from the cache keeps its current card until a reload decides otherwise.

As an example, suppose a goal's `ProgressFraction` goes from 0.75 to 46/60 as the minutes go from 45 to 46 of 60. Now, a tick gives the overlay a card reading "76%" while the list still reads "75%" until the next reload. Afterwards the same tick replaces that one element of `Goals`, and both read "76%", since `PercentText` truncates 76.67. The next tick at 46 minutes builds an equal card and raises nothing. The same path should also bring the minutes down after the weekly reset, provided that the service computes weekly progress at the time of the call, which is probably so but worth confirming.

Error handling needs care because there are now more ticks. The present `try` around `OnUi` covers only the call itself, so work queued to the dispatcher from another thread runs outside it. I put the `try` inside `UpdateProgress`, where it applies whichever thread raises the tick, and a failed read leaves the last values on screen. The outer `try` in `TickRefresh` stays as it is.

`TickRefresh` still returns at once when coaching is disabled, which means the cards go stale during that time. `OnFeaturesChanged` currently raises the three visibility properties and nothing else, so switching coaching back on reveals old numbers. It now calls `UpdateProgress` after those notifications when coaching is enabled. Keeping the notifications first means their order is unchanged and a failed read cannot hold them back.

The cost is that every countdown tick builds a card per goal, and once more for the overlay goal. I expect that to be small for a handful of goals, since the goals come from a cache, but the interval of `CountdownTick` should be checked. The now-playing instance gets two sources of ticks, and this is harmless because the second one finds equal cards. The comment in `OpenSetGoalDialogAsync` saying that the list updates only through `GoalsChanged` would become false, so I reword it to speak about added cards.

Tests should pin the collection notifications rather than only the final contents: none for an identical reload, one removal for a deleted goal, one move for a rotated order, and one replacement when a single goal gains a minute. They should also check that a tick with an empty cache leaves `Goals` intact, that a countdown tick alone updates the list, that nothing moves while coaching is disabled, and that enabling it catches up. Finally, a card that differs only in `ThumbnailPath` should be replaced in both the list and the overlay.

@@ -43,6 +43,21 @@
     /// "100%".
     /// </summary>
     public string PercentText => $"{(int)(ProgressFraction * 100)}%";
+
+    /// <summary>
+    /// True when both cards belong to the same goal and would look the same, so the card already
+    /// on screen can stay. ProgressFraction and InitialLetter follow from the compared values and
+    /// need no check of their own.
+    /// </summary>
+    public bool ShowsSameAs(GoalCardItem? other)
+        => other != null
+            && string.Equals(GoalId, other.GoalId, StringComparison.Ordinal)
+            && IsOverall == other.IsOverall
+            && ProgressMinutes == other.ProgressMinutes
+            && TargetMinutes == other.TargetMinutes
+            && string.Equals(GameName, other.GameName, StringComparison.Ordinal)
+            && string.Equals(CoachingMessage, other.CoachingMessage, StringComparison.Ordinal)
+            && string.Equals(ThumbnailPath, other.ThumbnailPath, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -109,14 +124,7 @@
         // away. A failed read shows no goals instead of throwing.
         try { goals = _service.GetGoalsCached(); }
         catch { goals = Array.Empty<GameplayGoal>(); }
-        var cards = goals.Select(BuildCard).ToList();
-        OnUi(() =>
-        {
-            Goals.Clear();
-            foreach (var c in cards) Goals.Add(c);
-            HasGoals = Goals.Count > 0;
-            RebuildActiveGoal();   // re-resolves the overlay copy too
-        });
+        ShowGoals(goals);   // re-resolves the overlay copy too
     }
 
     private void OnGoalsChanged(object? sender, EventArgs e) => _ = RefreshAsync();
@@ -126,23 +134,75 @@
         Raise(nameof(IsGoalCoachingEnabled));
         Raise(nameof(CardVisibility));
         Raise(nameof(OverlayGoalVisibility));
+        // Ticks are ignored while coaching is off, so the cards are caught up as soon as it is
+        // switched back on.
+        if (IsGoalCoachingEnabled) UpdateProgress();
     });
 
-    private void OnResetTick() => WeeklyResetCountdown = ResetTimeService.Instance.WeeklyText;
+    // The countdown reaches every instance, including those nobody calls TickRefresh on, so it
+    // also keeps the goal cards current.
+    private void OnResetTick()
+    {
+        WeeklyResetCountdown = ResetTimeService.Instance.WeeklyText;
+        TickRefresh();
+    }
 
     public async Task RefreshAsync()
     {
         if (_service == null) return;
         IReadOnlyList<GameplayGoal> goals;
         try { goals = await _service.GetGoalsAsync(); } catch { goals = Array.Empty<GameplayGoal>(); }
+        ShowGoals(goals);
+    }
+
+    private void ShowGoals(IReadOnlyList<GameplayGoal> goals)
+    {
         var cards = goals.Select(BuildCard).ToList();
         OnUi(() =>
         {
-            Goals.Clear();
-            foreach (var c in cards) Goals.Add(c);
+            MergeCards(cards);
             HasGoals = Goals.Count > 0;
             RebuildActiveGoal();   // keep overlay in sync after every refresh
         });
+    }
+
+    /// <summary>
+    /// Brings Goals to the given cards and their order while leaving every card that looks the
+    /// same in place, so the list is not rebuilt on screen. Must run on the UI thread.
+    /// </summary>
+    private void MergeCards(List<GoalCardItem> cards)
+    {
+        // Dropped goals go first, so the cards behind them slide up without being moved.
+        var ids = new HashSet<string>(cards.Select(c => c.GoalId), StringComparer.Ordinal);
+        for (int i = Goals.Count - 1; i >= 0; i--)
+            if (!ids.Contains(Goals[i].GoalId)) Goals.RemoveAt(i);
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            var at = IndexOfCard(cards[i].GoalId, i);
+            if (at < 0)
+            {
+                Goals.Insert(i, cards[i]);
+                continue;
+            }
+            if (at != i) Goals.Move(at, i);
+            ReplaceIfChanged(i, cards[i]);
+        }
+
+        // Only cards sharing an id can be left over here.
+        while (Goals.Count > cards.Count) Goals.RemoveAt(Goals.Count - 1);
+    }
+
+    private void ReplaceIfChanged(int index, GoalCardItem card)
+    {
+        if (!Goals[index].ShowsSameAs(card)) Goals[index] = card;
+    }
+
+    private int IndexOfCard(string goalId, int start)
+    {
+        for (int i = start; i < Goals.Count; i++)
+            if (string.Equals(Goals[i].GoalId, goalId, StringComparison.Ordinal)) return i;
+        return -1;
     }
 
     private GoalCardItem BuildCard(GameplayGoal g)
@@ -221,15 +281,38 @@
     }
 
     /// <summary>
-    /// Periodic refresh of the overlay goal card so its progress bar tracks
-    /// the running session without waiting for a goals refresh.
+    /// Periodic refresh of the overlay goal card and the goals list so their
+    /// progress bars track the running session without waiting for a goals refresh.
     /// </summary>
     public void TickRefresh()
     {
-        // Ticks do nothing while coaching is disabled, so the overlay card stays at its last value
-        // until the next refresh.
+        // Ticks do nothing while coaching is disabled, so the cards stay at their last values
+        // until the next refresh or until OnFeaturesChanged sees coaching enabled again.
         if (_service == null || !IsGoalCoachingEnabled) return;
-        try { OnUi(() => RebuildActiveGoal()); } catch { }
+        try { OnUi(UpdateProgress); } catch { }
+    }
+
+    /// <summary>
+    /// Rebuilds the overlay card and the cards already listed from the cached goals. Cards are
+    /// never added or removed here; that is left to ShowGoals. Must run on the UI thread.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (_service == null) return;
+        // Caught here because OnUi does not catch for queued actions. A failed read keeps the
+        // last values on screen.
+        try
+        {
+            RebuildActiveGoal();
+            var goals = _service.GetGoalsCached();
+            for (int i = 0; i < Goals.Count; i++)
+            {
+                var id = Goals[i].GoalId;
+                var goal = goals.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.Ordinal));
+                if (goal != null) ReplaceIfChanged(i, BuildCard(goal));
+            }
+        }
+        catch { }
     }
 
     /// <summary>
@@ -268,16 +351,9 @@
             return;
         }
         var card = BuildCard(goal);
-        var prev = _activeGoalCard;
         // Only notify when something visibly changed — guards against
         // repeated ticks raising PropertyChanged with the same rendered value.
-        if (prev != null
-            && string.Equals(prev.GoalId, card.GoalId, StringComparison.Ordinal)
-            && prev.ProgressMinutes == card.ProgressMinutes
-            && prev.TargetMinutes == card.TargetMinutes
-            && string.Equals(prev.GameName, card.GameName, StringComparison.Ordinal)
-            && string.Equals(prev.CoachingMessage, card.CoachingMessage, StringComparison.Ordinal))
-            return;
+        if (card.ShowsSameAs(_activeGoalCard)) return;
         ActiveGoalCard = card;
     }
 
@@ -314,8 +390,8 @@
         });
         if (ok)
         {
-            // Failures to save are swallowed. The list updates only through GoalsChanged, so a
-            // failed save leaves it unchanged.
+            // Failures to save are swallowed. A new goal reaches the list through GoalsChanged and
+            // ticks never add cards, so a failed save adds none.
             try { await _service.SetGoalAsync(gameId, gameName, minutes, isOverall); } catch {}
         }
     }
